When a Twitter sign-in fails, the trace rarely says why. A refused token call leaves only the exception message, not what the service answered. A callback that is denied, belongs to another token or lacks a verifier returns false in silence, as does asking for an access token with nothing to trade. A reply without usable tokens is still traced as "retrieved". Each of these should leave a trace line giving the step and the reason, including the service's answer and any clock difference, without writing out secrets. The callback's field names should be traced too. Return values and exceptions must stay the same.

The sign-in has several ways to end in false, and the trace tells them apart poorly. When either token call throws, the code writes `ex.Message` and returns false. That message normally carries a status such as 401 and nothing else. The useful part is the response attached to the `WebException`, where the service explains what it objected to, and nobody reads it. The `resp?.Close()` just above does not help, because `resp` is still null when `GetResponse` throws.

`ParseAuthorizationParameters` is worse, since it writes nothing at all. A refusal, a callback for a different token and a callback without a verifier all come back as false. The dialog that calls it ignores the returned bool and only looks at `AuthDenied` elsewhere, so a mismatch probably shows up later as a failed `GetAccessToken`. That method is also silent when it holds no token or no verifier, so two silent steps in a row leave a reader with no thread to follow.

The third weakness is a misleading line. After parsing a reply, both token methods write that a token was retrieved before they check that there is one. If the request-token reply has no `oauth_token`, the trace reads "Auth token retrieved: , callback OK: False" and the method returns false. For the access token, a reply that has a token but no secret is traced as a plain success while the method fails.

For refused calls I want one helper, `TraceFailedCall`, used from both catch blocks, because both need exactly the same information. It takes the exception and the name of the step, which goes in as the trace category. I keep the existing exception lines as they are and add the detail after them, so anyone searching a log for the old wording still finds it. Folding the body into the old message would make one long line and change text that people may already look for.

Besides the status and body, the helper writes the service's `Date` header next to the local UTC time. These calls are signed with a timestamp, and a machine whose clock has drifted can have every request refused although its keys are fine. Seeing the two clocks side by side settles that question at once. If the header is missing, the line says "not sent". The local time uses the `R` format, which has the same shape as an HTTP date, so the two can be compared by eye.

Some failures have no response, for instance a name that cannot be resolved or a timeout. Then `ex.Response` is null and the helper writes `ex.Status` instead, for example NameResolutionFailure. That separates "the service said no" from "we never reached the service", which call for quite different fixes on site.

Reading an error body can itself fail, and that must not turn a false result into an exception for the caller. The read therefore sits in its own try, and a failure there becomes the body text. The response is wrapped in a using, so it is released once it has been described. A proxy may answer with a whole HTML page, so I cut the text at 500 characters; a short service message fits easily within that.

For replies and callbacks that arrive but lack something, I trace the field names and never the values, since the values are tokens, secrets and verifiers. `FieldNames` also has to cope with text that is not form data: parsing a bare word yields a null key, which I write as "(unnamed)", and an empty collection gives "none". I considered writing the body in these cases too, but a reply that holds one of the two secrets would then land in the trace, so names are the right level of detail.

Take a callback query of "?oauth_token=old&oauth_verifier=xyz" while `AuthToken` is "abc". Today the comparison fails, `AuthVerifier` is left alone, false comes back and nothing is written. With the change the result is the same, but the trace shows "Callback fields: oauth_token, oauth_verifier" followed by "Callback is for another oauth_token; one is held here: True". A False at the end instead points to a callback that arrives after the state was reset, or before a request token was ever fetched.

Now take an access-token reply of "oauth_token=abc" with no secret. At present the trace says "Access token retrieved: abc" and the method returns false. Afterwards it says "No usable oauth_token or oauth_token_secret in the response, fields sent: oauth_token" and still returns false. `AuthToken` is overwritten just as before. The "retrieved" wording now appears only when the method returns true, and the same holds for the request token.

I leave one oddity alone. A callback with neither a `denied` value nor an `oauth_token` throws at the `CompareTo` call, and changing that would alter what callers get. Writing the field names before any check at least means the trace records what arrived just before the exception. The cost is one extra line on every callback, including successful ones, which is acceptable for a step that runs once per sign-in.

A test can attach a `TraceListener` that collects text and drive the parsing method directly, as it needs no network. Denied, mismatched and verifier-less queries should each return false and leave their own reason, and no verifier or token value from the query should show up in what the parsing step writes. Calling `GetAccessToken` on a fresh instance should return false and report that neither value is held. For refused calls, a local listener answering 401 with a short body should produce a line with 401, that body and both clocks, while the normal sign-in flow keeps passing unchanged.

@@ -139,6 +139,7 @@
 
 				resp = null;
 				System.Diagnostics.Trace.WriteLine(String.Format("Exception during GetRequestToken call: {0}", ex.Message));
+				TraceFailedCall(ex, "GetRequestToken");
 				return (false);
 			}
 
@@ -161,8 +162,14 @@
 				// The comparison is case-sensitive and a missing key compares as null, so "True"
 				// or an absent flag both give false.
 				AuthCallbackConfirmed = String.Compare(qs["oauth_callback_confirmed"], "true") == 0;
+				if (String.IsNullOrEmpty(AuthToken))
+				{
+					System.Diagnostics.Trace.WriteLine(String.Format("No usable oauth_token in the response, fields sent: {0}", FieldNames(qs)), "GetRequestToken");
+					return (false);
+				}
+
 				System.Diagnostics.Trace.WriteLine(String.Format("Auth token retrieved: {0}, callback OK: {1}", this.AuthToken, this.AuthCallbackConfirmed));
-				return (!String.IsNullOrEmpty(AuthToken));
+				return (true);
 			}
 
 			return (false);
@@ -251,11 +258,13 @@
 		public bool ParseAuthorizationParameters(String queryString)
 		{
 			NameValueCollection qs = HttpUtility.ParseQueryString(queryString);
+			System.Diagnostics.Trace.WriteLine(String.Format("Callback fields: {0}", FieldNames(qs)), "ParseAuthorizationParameters");
 			// A non-empty "denied" value marks the attempt refused and stops before any verifier
 			// is read.
 			if (!String.IsNullOrEmpty(qs["denied"]))
 			{
 				AuthDenied = true;
+				System.Diagnostics.Trace.WriteLine("Authorization was denied by the user", "ParseAuthorizationParameters");
 				return (false);
 			}
 
@@ -264,8 +273,15 @@
 			if (qs["oauth_token"].CompareTo(AuthToken) == 0)
 			{
 				AuthVerifier = qs["oauth_verifier"];
+				if (String.IsNullOrEmpty(AuthVerifier))
+				{
+					System.Diagnostics.Trace.WriteLine("Callback has no usable oauth_verifier", "ParseAuthorizationParameters");
+				}
+
 				return (!String.IsNullOrEmpty(AuthVerifier));
 			}
+
+			System.Diagnostics.Trace.WriteLine(String.Format("Callback is for another oauth_token; one is held here: {0}", !String.IsNullOrEmpty(AuthToken)), "ParseAuthorizationParameters");
 
 			return (false);
 		}
@@ -335,6 +351,7 @@
 
 					resp = null;
 					System.Diagnostics.Trace.WriteLine(String.Format("Exception during GetAccessToken call: {0}", ex.Message));
+					TraceFailedCall(ex, "GetAccessToken");
 					return (false);
 				}
 
@@ -353,15 +370,75 @@
 					// must be non-empty for success.
 					AuthToken = qs["oauth_token"];
 					AuthTokenSecret = qs["oauth_token_secret"];
+					if (String.IsNullOrEmpty(AuthToken) || String.IsNullOrEmpty(AuthTokenSecret))
+					{
+						System.Diagnostics.Trace.WriteLine(String.Format("No usable oauth_token or oauth_token_secret in the response, fields sent: {0}", FieldNames(qs)), "GetAccessToken");
+						return (false);
+					}
+
 					System.Diagnostics.Trace.WriteLine(String.Format("Access token retrieved: {0}", this.AuthToken));
-					return (!String.IsNullOrEmpty(AuthToken) && !String.IsNullOrEmpty(AuthTokenSecret));
-				}
+					return (true);
+				}
+			}
+			else
+			{
+				System.Diagnostics.Trace.WriteLine(String.Format("No request sent; token held: {0}, verifier held: {1}", !String.IsNullOrEmpty(AuthToken), !String.IsNullOrEmpty(AuthVerifier)), "GetAccessToken");
 			}
 
 			return (false);
 		}
 
 		#endregion GetAccessToken
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Writes what the service answered to a failed call, or the exception's status when no
+		/// answer came. Both clocks are included because every request is signed with a timestamp.
+		/// </summary>
+		private void TraceFailedCall(WebException ex, String step)
+		{
+			var resp = ex.Response as HttpWebResponse;
+			if (null == resp)
+			{
+				System.Diagnostics.Trace.WriteLine(String.Format("No answer from the service: {0}", ex.Status), step);
+				return;
+			}
+
+			using (resp)
+			{
+				String body;
+				try
+				{
+					body = Shorten(GetResponseString(resp));
+				}
+				catch (Exception readEx)
+				{
+					// An unreadable body must not turn the caller's false into an exception.
+					body = String.Format("(unreadable: {0})", readEx.Message);
+				}
+
+				System.Diagnostics.Trace.WriteLine(String.Format("Service answered {0} ({1}), service clock: {2}, local clock: {3:R}, body: {4}",
+					(int)resp.StatusCode, resp.StatusCode, resp.Headers["Date"] ?? "not sent", DateTime.UtcNow, body), step);
+			}
+		}
+
+		/// <summary>
+		/// Gives the names only, since the values are tokens, secrets and verifiers.
+		/// </summary>
+		private String FieldNames(NameValueCollection fields)
+		{
+			String[] names = Array.ConvertAll(fields.AllKeys, name => name ?? "(unnamed)");
+			return (names.Length == 0 ? "none" : Shorten(String.Join(", ", names)));
+		}
+
+		private String Shorten(String text)
+		{
+			const int maxLength = 500;
+			return (text.Length <= maxLength ? text : text.Substring(0, maxLength) + "...");
+		}
+
+		#endregion Diagnostics
 
 		#region Encode to URL format
 
